A polygon built with AddSubPolygon can grow more parts but can never lose one. To drop a single part, for example a hole or an extra area that is no longer needed, a caller has to throw the whole polygon away and rebuild it from the remaining points. That means working out the part boundaries from PolygonOffsetArray by hand. Callers should be able to remove one part by its index and keep the rest of the polygon's points, offsets and drawing consistent. A wrong index, or an attempt to remove the only remaining part, should fail clearly rather than corrupt the polygon.

The polygon keeps every part in one flat Points list. PolygonOffsetArray holds the inclusive index of the last point of each part, and NumberOfPolygons says how many entries of that array are in use. AddSubPolygon appends points, grows the array by one slot with the new last index, and asks the overlay's control to recompute local positions. UpdateGraphicsPath then walks the parts from start offset 0, and each later part starts one past the previous end. There is no reverse operation. Because the offsets are absolute indices into Points, a caller cannot simply delete points from the list. Every offset after the removed part would then point past its real end, and the last one could run past LocalPoints.

The removal has to live in this class, because only this class keeps Points, PolygonOffsetArray and NumberOfPolygons in step. I will add a public RemoveSubPolygon(int partNo). It works out the part's start the same way UpdateGraphicsPath does: 0 for part 0, otherwise the previous end plus one. It removes that inclusive range from Points with RemoveRange, builds an array one shorter, shifts every later offset down by the removed count, and then refreshes local positions as AddSubPolygon does. That refresh probably clears and refills LocalPoints and rebuilds the graphics path. Building a fresh array rather than changing the old one in place matches how AddSubPolygon replaces the array. It also means nobody holding the old array sees it change under them.

I considered an overload that removes by a range of point indices. That would let callers cut through the middle of a part and leave offsets that no longer match real parts. Removing by part number is the only unit the rest of the class understands, so the method takes that.

There are two edge cases. An index below 0 or at or above NumberOfPolygons throws ArgumentOutOfRangeException before anything is touched. Removing the only part would leave NumberOfPolygons at 0. The constructor and UpdateGraphicsPath assume at least one entry, since UpdateGraphicsPath writes PolygonOffsetArray[0] while there is a single part. So that case throws InvalidOperationException, and a caller who wants an empty shape can still clear Points, which the single-part resync already handles as an end index of -1. Removing part 0 is allowed when other parts exist. The next part then becomes the first part, starting at index 0. When the count drops back to one, the existing resync in UpdateGraphicsPath takes over again, so the surviving part follows later changes to Points exactly as a freshly built polygon does.

As an example, take a square of 4 points, a sub-polygon of 4 points and a third part of 3 points. Points has 11 entries, PolygonOffsetArray is {3, 7, 10} and NumberOfPolygons is 3. Today nothing can shrink this. With the new method, removing part 1 gives start 4, end 7 and a count of 4. Points drops to 7 entries, the array becomes {3, 6}, and NumberOfPolygons is 2. The remaining parts still cover indices 0..3 and 4..6, each the same points as before. Removing part 0 from a two-part polygon with offsets {3, 7} gives {3} and a count of 4. The former sub-polygon then draws as the whole shape.

The method depends on Overlay the same way AddSubPolygon does. I will say so in its summary instead of quietly changing how either method behaves when the polygon is not yet on an overlay. The summaries that describe the offsets also need to be corrected. The UpdateGraphicsPath remark that the offsets come from AddSubPolygon would become incomplete, and the property comments should say that the offsets follow parts being added and removed.

Nothing existing changes behaviour. The constructor, AddSubPolygon, SetPolygonColor and the drawing loop keep their lines. Code that only builds polygons and adds sub-polygons gets exactly what it gets today.

A test should pin down a few things. Removing a middle part leaves the expected Points count and shifted offsets, and the first and last parts keep their coordinates. Removing part 0 leaves a polygon whose first part starts at index 0. Both an out-of-range index and removal of the sole part throw, and they leave Points, PolygonOffsetArray and NumberOfPolygons untouched. A drawing check on a map can also confirm that a removed hole is filled again.

@@ -30,6 +30,7 @@
         public int NumberOfPolygons { get; set; }
         /// <summary>
         /// a list with all last points of parts in this polygon
+        /// (kept in step with Points when parts are added or removed)
         /// </summary>
         public int[] PolygonOffsetArray { get; set; }
 
@@ -76,8 +77,8 @@
 
 		/// <summary>
 		/// While there is only one part, its end index is resynced with Points, because Points can
-		/// change after the polygon is built. With several parts, the offsets from AddSubPolygon
-		/// are used as they are.
+		/// change after the polygon is built. With several parts, the offsets maintained by
+		/// AddSubPolygon and RemoveSubPolygon are used as they are.
 		/// </summary>
 		public override void UpdateGraphicsPath()
         {
@@ -135,7 +136,8 @@
         /// <summary>
         /// The new points are added to the end of Points and their last index is recorded as the
         /// end of a new part. This relies on Overlay being set, because local positions are
-        /// recalculated immediately.
+        /// recalculated immediately. A part added this way can be taken out again with
+        /// RemoveSubPolygon.
         /// </summary>
         public void AddSubPolygon(List<PointLatLng> newPoints)
         {
@@ -155,6 +157,46 @@
             this.Overlay.Control.UpdatePolygonLocalPosition(this);
         }
 
+        /// <summary>
+        /// Removes the part with the given index (0 is the first part) together with its points.
+        /// The end indices of all following parts are shifted down by the number of removed points.
+        /// The only remaining part cannot be removed. Like AddSubPolygon, this relies on Overlay
+        /// being set, because local positions are recalculated immediately.
+        /// </summary>
+        public void RemoveSubPolygon(int partNo)
+        {
+            if (partNo < 0 || partNo >= this.NumberOfPolygons)
+            {
+                throw new ArgumentOutOfRangeException("partNo");
+            }
+            if (this.NumberOfPolygons == 1)
+            {
+                throw new InvalidOperationException("The only part of a polygon cannot be removed.");
+            }
+
+            // the part starts one after the end of the previous part
+            int startOffset = (partNo == 0) ? 0 : this.PolygonOffsetArray[partNo - 1] + 1;
+            int endOffset = this.PolygonOffsetArray[partNo];
+            int count = endOffset + 1 - startOffset;
+            this.Points.RemoveRange(startOffset, count);
+
+            // copy the other parts' last points, shifting the ones after the removed part
+            int[] newArr = new int[this.NumberOfPolygons - 1];
+            int j = 0;
+            for (int i = 0; i < this.NumberOfPolygons; i++)
+            {
+                if (i == partNo)
+                {
+                    continue;
+                }
+                newArr[j++] = (i > partNo) ? this.PolygonOffsetArray[i] - count : this.PolygonOffsetArray[i];
+            }
+            this.NumberOfPolygons--;
+            this.PolygonOffsetArray = newArr;
+
+            this.Overlay.Control.UpdatePolygonLocalPosition(this);
+        }
+
 		#endregion methods
 
 	}
